The text that GetInfo returns for an arc, circle or line always finishes with a line break, so whatever shows it gets an empty row under the last value. A line with a single length reads as two rows, and a circle's three values read as four. The description should hold only its real lines: a break between one value and the next, and nothing after the last. Labels, number formatting and the order of values must stay as they are, and an entity without a description should still give an empty string.

GetInfo collects its text in a StringBuilder and returns sb.ToString() untouched. Each value goes in through AppendLineFormat, which formats the text and hands it to builder.AppendLine. That method writes the environment's newline after the text every time, so the newline acts as a terminator. For a description that is read as a small block of text, it ought to be a separator. Whatever is appended last leaves a dangling break, and nothing between that call and the return takes it away.

The arc makes this easiest to see. For an angle of 90 degrees, with a culture that uses a decimal point, the present result is "Angle : 90.00" followed by a newline. Split on line breaks, that gives two pieces, the second one empty. What I want is exactly "Angle : 90.00" and nothing more. A circle now gives Diameter, Radius and Circumference with three breaks, one after each. It should have two breaks, one after Diameter and one after Radius, and end on the circumference value.

The shortest cure would be to trim the result at the return. I don't like that much, because it writes something wrong and then cleans it up, and a plain TrimEnd would also remove any trailing whitespace that belongs to a value. The measurement text comes from the distance converter, and I would rather pass it through exactly as it arrives than assume what it can end with. Putting the break in the right place to begin with avoids the question.

Another route is to change AppendLineFormat itself so that it writes the break first. It is a public extension method, though, and its summary promises that each call adds exactly one line ending in the environment's newline. Other code in the program may probably rely on that promise, and it matches what the name suggests next to AppendLine. Quietly changing it would move the problem to some other text. So I leave that method alone and put a second extension, AppendSeparatedLineFormat, beside it.

The new method checks builder.Length. If the builder already holds text, it calls AppendLine without an argument, which writes only the newline, and then it appends the formatted text. If the builder is empty, it writes the text alone. Since the break still comes from AppendLine, it is the same newline as today, and only its position differs. The method takes the same format string and params array as the existing one, so the calls in GetInfo keep their labels, format specifiers and arguments and only change the method name.

The length check has one limit: if the first formatted text were itself empty, the next call would add no break before its own. That can't happen in GetInfo, because every format string starts with a literal label such as "Radius : ", but the summary should say that the break depends on the builder already holding text. An entity that appends nothing leaves the builder empty, so the result remains an empty string. The check also holds if one entity ever passes more than one of the type tests, since the separator depends on what has been written and not on which branch wrote it.

A caller will notice one thing: the final newline is gone. Code that joins several descriptions by plain concatenation would have been leaning on that newline and would now run two entities together. I should check the callers of GetInfo for that before merging. To make the contract plain, I give GetInfo a summary that states where breaks occur, and I bring the comment at the top of the file into line, since it describes the helper as simply appending each line.

Tests should pin down the whole string and not just look for a label inside it. With a stub converter that returns fixed text, a circle should equal its three labelled values joined by Environment.NewLine, and a line should equal its single length text with no break at all. An arc of 90 degrees should equal "Angle : 90.00" under a fixed culture, and an entity of another type should give an empty string. A small test of AppendLineFormat that still expects the trailing newline would guard the existing method.

@@ -2,7 +2,8 @@
  * Builds a short multi-line description of a CAD entity. Arcs report their angle, circles their
  * diameter, radius and circumference, and lines their length. Each entity is converted to its
  * Eyeshot counterpart to get these values. Lengths are formatted by the injected distance
- * converter, and the StringBuilderExtensions helper appends each line.
+ * converter. The lines are separated by line breaks through a StringBuilderExtensions helper, so
+ * the description does not end in an empty line.
  */
 using System.Text;
 using Falcon.Core.Entities.CAD;
@@ -21,6 +22,11 @@
             _distanceConverter = distanceConverter;
         }
 
+        /// <summary>
+        /// Describes the entity with one value per line. The environment's newline stands between
+        /// the lines only, never after the last one. An entity without a description yields an
+        /// empty string.
+        /// </summary>
         public string GetInfo(CADEntity entity)
         {
             var sb = new StringBuilder();
@@ -34,20 +40,20 @@
                 var eyeshotArc = arc.ToEyeshotEntity() as Arc;
                 // The angle in degrees is shown to two decimals, for example 90 becomes "Angle :
                 // 90.00"; unlike the lengths it skips the distance converter.
-                sb.AppendLineFormat("Angle : {0:F2}",
+                sb.AppendSeparatedLineFormat("Angle : {0:F2}",
                     eyeshotArc.AngleInDegrees);
             }
             if (circle != null)
             {
                 var eyeshotCircle = circle.ToEyeshotEntity() as Circle;
-                sb.AppendLineFormat("Diameter : {0}", _distanceConverter.GetLinearMesurement(eyeshotCircle.Diameter));
-                sb.AppendLineFormat("Radius : {0}", _distanceConverter.GetLinearMesurement(eyeshotCircle.Radius));
-                sb.AppendLineFormat("Circumference : {0}", _distanceConverter.GetLinearMesurement(eyeshotCircle.Length()));
+                sb.AppendSeparatedLineFormat("Diameter : {0}", _distanceConverter.GetLinearMesurement(eyeshotCircle.Diameter));
+                sb.AppendSeparatedLineFormat("Radius : {0}", _distanceConverter.GetLinearMesurement(eyeshotCircle.Radius));
+                sb.AppendSeparatedLineFormat("Circumference : {0}", _distanceConverter.GetLinearMesurement(eyeshotCircle.Length()));
             }
             if (line != null)
             {
                 var eyeshotLine = line.ToEyeshotEntity() as Line;
-                sb.AppendLineFormat("Length : {0}", _distanceConverter.GetLinearMesurement(eyeshotLine.Length()));
+                sb.AppendSeparatedLineFormat("Length : {0}", _distanceConverter.GetLinearMesurement(eyeshotLine.Length()));
             }
 
             return sb.ToString();
@@ -64,5 +70,19 @@
         {
             builder.AppendLine(string.Format(format, args));
         }
+
+        /// <summary>
+        /// Appends the formatted text as a new line without ending it. The environment's newline is
+        /// written before the text, and only when the builder already holds some text, so the last
+        /// line is never followed by a line break.
+        /// </summary>
+        public static void AppendSeparatedLineFormat(this StringBuilder builder, string format, params object[] args)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(string.Format(format, args));
+        }
     }
 }
